Every refresh of the crew panel asks for the crew's avatar again, even when the details carry the same path and that picture, already downloaded, is on the panel. Saving a description reloads the details, so it pays for the avatar too. A refresh should leave a downloaded picture alone while its path is unchanged. A new path, a download that never arrived and a freshly uploaded avatar must still be requested as today. It is acceptable that a picture replaced elsewhere under an unchanged path is not picked up while the old one stays on the panel.

The details handler calls UpdateAvatar on every response, and UpdateAvatar has only one condition: the path must not be empty. Any non-empty path leads to GameManager.instance.GetImage and to a write of whatever it returns into avatarImageTexture.mainTexture. Nothing records which picture is already there, so the tenth refresh does the same image work as the first.

That is wasteful because most refreshes have nothing to do with the avatar. The class comment says a description update reloads the details, so changing a line of text also costs an image request. I don't know exactly what GetImage does for a path it has already served; it probably reads a stored copy or downloads again, and the third argument used after an upload suggests it can be told to bypass something. Either way, image work is likely to be the heaviest part of redrawing this panel, and for an unchanged picture it buys nothing.

The tempting fix is to remember the last requested path and skip when it matches. I reject that, because a request is not a picture. ImageLoaded exists because the real texture can arrive later, so the value GetImage returns may be a placeholder or nothing. If the download then fails, today's next refresh tries again, and a memory of requests would end that retry and leave the panel without its avatar.

So I record what was delivered, not what was asked for. ImageLoaded receives the texture together with an identifier, and I keep both, in loadedAvatarTexture and loadedAvatarPath. UpdateAvatar returns early only when the incoming path equals that identifier and the delivered texture is still the one on the widget. The identifier is probably the path handed to GetImage, but that should be checked in GameManager. If it turns out to be something else, the comparison never matches and every refresh requests the image as it does now: the saving is lost, but no wrong picture is kept.

The texture comparison covers cases the path cannot. Suppose GetImage calls ImageLoaded before it returns: the assignment in UpdateAvatar then overwrites the delivered texture with the return value, and the path alone would claim a picture that is no longer there. Comparing mainTexture with loadedAvatarTexture notices that. The null test handles a delivery that carried no texture, and also a texture that has since been destroyed, since Unity treats a destroyed object as equal to null. In all of these the refresh falls through to GetImage.

Late arrivals stay as forgiving as they are today. If a crew's path changes from A to B and A's download finishes last, ImageLoaded still puts A on the panel, but it also records A as the loaded identifier. The next refresh carries B, finds no match and requests B. Attributing any arrival to the most recently requested path would have labelled A's picture as B and frozen the mistake, which is why I rely on the identifier.

Upload needs its own care, because the server may store the new avatar under the path it already had. ImageUploaded calls GetImage with true, and until that result arrives the old texture could still be on the widget under a matching path. I therefore clear both remembered values before making the call. Clearing afterwards would be wrong if the callback ran inside GetImage, since it would throw away a valid delivery. Once ImageLoaded delivers the new picture, later refreshes can skip again.

Take the path "crews/7.png" and a download that reports back under that same identifier. Today the first refresh calls GetImage, ImageLoaded sets the texture, and a second refresh with the same path calls GetImage again: two requests for one picture. With the new check the second refresh finds both the path and the texture matching, so the count stays at one. If the second refresh carries "crews/8.png" instead, both versions make a second request and write its result to the widget.

Two limits remain. When GetImage hands back the finished picture directly and never calls ImageLoaded, nothing is recorded and the request repeats on each refresh; I can't tell that case from a placeholder here, so I leave it. And if someone replaces the picture on the server under the same path, a panel already showing the old one keeps it until something causes a new request. An avatar uploaded from this widget isn't affected, because that route clears the memory first.

Tests should count GetImage calls: one after two refreshes with a delivered picture, two when the path changes, two when nothing was delivered in between, and a fresh request on a refresh that follows an upload whose picture hasn't arrived. An empty path should still leave the texture alone. The handler goes on calling UpdateLabelsAndSprites and UpdateButtons every time, so the existing check that the red reputation bar is 50 wide should not be affected.

@@ -6,7 +6,8 @@
  * identifiers, and ConfirmButtonClicked dispatches on those identifiers to leave, disband,
  * message, describe or upload an avatar. Each server action passes the panel manager check first;
  * leave and disband switch to the join-or-form panel on success, and a description update reloads
- * the details.
+ * the details. A refresh leaves the avatar alone while the downloaded picture for the same path is
+ * still on the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 	/// description from it, so they see only the most recent refresh.
 	/// </summary>
 	private JSONObject receivedDataJSON;
+
+	/// <summary>
+	/// Identifier of the last picture delivered to ImageLoaded, compared with the avatar path of
+	/// each refresh. It is not set when a picture is merely requested, so a download that never
+	/// arrives is requested again by the next refresh.
+	/// </summary>
+	private string loadedAvatarPath;
+
+	/// <summary>
+	/// Texture delivered together with loadedAvatarPath; it tells whether that picture is still
+	/// the one on the panel.
+	/// </summary>
+	private Texture2D loadedAvatarTexture;
 
 	// MARK: - Widget Handling
 
@@ -68,6 +82,7 @@
 		// The news count is read from the whole response, not from element 0.
 		newsNotification.UpdateWithNo(GetIntegerForKey(serverData, "news_no"));
 
+		// Requests the picture only when it is not on the panel yet; the other two always redraw.
 		UpdateAvatar ();
 		UpdateLabelsAndSprites ();
 		UpdateButtons ();
@@ -149,11 +164,29 @@
 	private void UpdateAvatar ()
 	{
 		var tmpAvatarPath = GetStringForKey (receivedDataJSON, "avatar");
-		// With no avatar path, the texture is left as it is; otherwise this widget is passed
-		// along, and its ImageLoaded also sets the same texture.
-		if (!IsNullOrEmpty (tmpAvatarPath)) {
-			avatarImageTexture.mainTexture = GameManager.instance.GetImage (tmpAvatarPath, this);
-		}
+		// With no avatar path, the texture is left as it is.
+		if (IsNullOrEmpty (tmpAvatarPath)) {
+			return;
+		}
+
+		// Most refreshes bring the same path again, and the picture needs no new request then.
+		if (IsLoadedAvatarShown (tmpAvatarPath)) {
+			return;
+		}
+
+		// This widget is passed along, and its ImageLoaded also sets the same texture.
+		avatarImageTexture.mainTexture = GameManager.instance.GetImage (tmpAvatarPath, this);
+	}
+
+	private bool IsLoadedAvatarShown (string avatarPath)
+	{
+		// A missing or destroyed texture equals null and has to be requested again.
+		if (loadedAvatarTexture == null || avatarPath != loadedAvatarPath) {
+			return false;
+		}
+
+		// The value returned by GetImage may have replaced the delivered picture since.
+		return avatarImageTexture.mainTexture == loadedAvatarTexture;
 	}
 
 	private void UpdateLabelsAndSprites ()
@@ -277,6 +310,11 @@
 	public void ImageLoaded (Texture2D tmpTexture, string identifier)
 	{
 		avatarImageTexture.mainTexture = tmpTexture;
+
+		// Remember what was delivered under its own identifier, so that a late arrival for an
+		// older path is never taken for the current avatar.
+		loadedAvatarPath = identifier;
+		loadedAvatarTexture = tmpTexture;
 	}
 	
 	// MARK: - IUploadImage Interface
@@ -284,6 +322,12 @@
 	{
 		Log ("Image uploaded: " + result);
 		var newAvatarPath = GetStringForKey (result, "Avatar Path");
+
+		// The new picture may be stored under the path of the old one, so the old one must not
+		// count as loaded any more. Cleared before the request, as ImageLoaded sets both again.
+		loadedAvatarPath = null;
+		loadedAvatarTexture = null;
+
 		// Takes the new path from the "Avatar Path" field of the upload result and requests that
 		// image for the avatar texture.
 		avatarImageTexture.mainTexture = GameManager.instance.GetImage (newAvatarPath, this, true);
